TemplatedContentPresenter builds a whole new view tree every time its Item changes, even when the new item uses the same template as the one on screen. Moving between such items should be cheap, while a different template or a null Item behaves as it does today.

Each pass through UpdateContent that ends up with a template calls CreateContent, sets the result's BindingContext to Item and assigns it to Content. Nothing remembers which template the present Content came from, so a change of Item alone costs a full inflation, a new set of bindings and probably new platform handlers and a layout pass. The wizard's question field view binds Item to its own binding context and supplies a template selector, so this happens there whenever the context moves to another question, even if both questions resolve to one template.

The template's bindings are relative to the item, because the view's BindingContext is Item itself. Rebinding the existing view is therefore enough when the template is the same instance. I remember the template and the view built from it, and compare both by reference. Comparing the template rather than the Item's type respects whatever choice was made for the item. A pool of views per template would also help when templates alternate, but it keeps detached views alive and bound to old items, which is more than this control needs.

Take items A and B that both resolve to template T. Today A then B calls T.CreateContent twice and Content ends as a second view; with the change it is called once, and the same view gets B as its BindingContext. If B resolves to U instead, U still builds a fresh view. Going from A to null and back to A still clears Content and builds again, because I forget the pair when Item is null. If someone assigns Content directly, it no longer matches the remembered view, so the next update builds rather than rebinding a foreign view. A template that yields no View leaves both Content and the remembered pair alone.

The visible difference is that state not driven by bindings, such as focus, scroll position or unbound text, now carries over between items sharing a template, and the view is not replaced. Templates with two-way selection controls deserve a check, since rebinding can probably write back while their sources switch. The class comment promises a rebuild from scratch, so it has to change too. Tests should pin the same view instance with the new BindingContext for a shared template, a new instance for a different one, and a cleared Content followed by a fresh view around a null Item.

@@ -1,7 +1,8 @@
 /*
  * Shows Item through a template. Whenever Item, ContentTemplate or TemplateSelector changes, the
- * content is rebuilt from scratch: a fresh view is created from the chosen template and bound to
- * Item. A null Item clears the content.
+ * template is chosen again. If the current content was built from that same template, its view is
+ * kept and rebound to Item, along with any state that is not bound; otherwise a fresh view is
+ * created and bound to Item. A null Item clears the content.
  */
 using Microsoft.Maui.Controls;
 
@@ -64,11 +65,17 @@
         }
     }
 
+    // The view last built by UpdateContent and the template it came from.
+    private DataTemplate _builtTemplate;
+    private View _builtView;
+
     private void UpdateContent()
     {
         if (Item == null)
         {
             Content = null;
+            _builtTemplate = null;
+            _builtView = null;
             return;
         }
 
@@ -89,6 +96,14 @@
         // place rather than cleared.
         if (template != null)
         {
+            // Inflating a template is expensive; with the same template, rebinding is enough.
+            // Content is compared too, in case it was assigned from outside.
+            if (ReferenceEquals(template, _builtTemplate) && ReferenceEquals(Content, _builtView))
+            {
+                _builtView.BindingContext = Item;
+                return;
+            }
+
             var view = template.CreateContent() as View;
 
             if (view != null)
@@ -97,6 +112,8 @@
                 // context, so bindings inside the template are relative to the item.
                 view.BindingContext = Item;
                 Content = view;
+                _builtTemplate = template;
+                _builtView = view;
             }
         }
     }
